Several tests in the construction suite claim more in their names and comments than their assertions prove, so real regressions could pass unnoticed. Answering No to "load" is only tried on an empty form. The refused-file test starts from empty lists, so it cannot tell "untouched" from "replaced by empty". The reaction values worked out in the comments are never checked. The 2D read never checks the node it parsed. Only the second line of the result text is checked. The tests should pin down exactly what their comments state.

Going through the suite, I see the same weakness in several tests. A comment works out a precise outcome, but the assertions under it only check something weaker. A comment that promises what the assertions never check reads as a passing check, so this is a defect in the tests rather than a style point.

The clearest case is LoadRefusesABadFileAndDoesNothingOnNo. The No branch runs right after a failed load. At that point the status label already reads "Завантаження системи" and the node grid is empty. A No handler that cleared the model, reset the status or disabled calculation would leave exactly the same state, so the test cannot fail for the reason its name gives. I keep the existing empty-form check. Then I load the sample, record the Enabled state of menuItemCalculate, answer No, and assert that the status still reads "Завантажено файл " plus the sample path, that there are still 4 node rows and 5 rod rows, and that the calculate menu is as it was. I compare the menu state with its value before No rather than assuming it is enabled after a load. CalculateDrawsTheCalculatedModeAndEnablesResults implies that, but I would rather not depend on it.

The second case is FindForcesDrawsTheReactionsAtTheSupports. Its comment derives the reactions for the sample by hand: the moment about the pin is 2 × (-10) = -20, so the roller at x = 6 gets 20/6 ≈ 3.33 and the pin gets 10 - 20/6 ≈ 6.67. The only assertions are two green pixels 25 pixels above each support. A pixel shows that an upward arrow was drawn. It says nothing about its length, so pin and roller could swap their values, or both could get 5, and the test would still pass. The form cannot easily expose those numbers, so I add a separate fact. It reads the same sample with Konvert.ReadFrom, runs CalculateReaction(null, ref list) the way ReactionsHoldTheLoadsInBalance already calls it, and asserts 10 - 20/6 on node 1, 20/6 on node 4, zero X on both, and the load (0, -10) on node 2 unchanged. The form probably loads through the same reader, but the new fact does not rely on that. It checks the computation on the data the comment describes.

Third, in KonvertReadsBothLayoutsInAnyCulture the 2D read only checks the counts, Single on the nodes and Empty on the rods. The comment says a three-field load line makes the file 2D, yet nothing shows how the node and its load were read. For "2d\n1\n0\n1 0 -1\nx\n0 0 1\n" the node line "0 0 1" should give (0, 0) and stated true, and the load line "1 0 -1" should give load (0, -1) on the first node. The 3D half of the same test already indexes loads from 1, with "2 0.5 -1.5 2" landing on list[1], so list[0] is the right target here. I leave Z and P.Z alone, because nothing in these lines shows what a 2D file puts there.

Fourth, KonvertThrowsOnAFileThatDoesNotFit says a throw leaves the caller's lists untouched. It starts from two empty lists and then asserts Empty. A ReadFrom that cleared the caller's list, or assigned a fresh empty one before it threw, would pass. I seed the node list with two dummy nodes and the rod list with one Steel joining them, and keep references to both list objects. After the throw I assert that the same instances come back, with the same entries in the same order. This is strictly stronger than the Empty checks it replaces. The old checks only ever saw lists that were empty to begin with. The new ones fail on clearing, on replacement and on partial filling alike. I use two distinct nodes for the dummy rod so that its constructor never gets the same node at both ends.

Fifth, ReactionsHoldTheLoadsInBalance checks that the force sums and the moment sum are zero. Those three equations do not say which fixed node acts as the pin. If node 4 were the pin and node 1 the roller, the reactions would differ and the sums would still vanish. Both the comment there and the FindForces comment rely on the first fixed node being the pin. The example values come straight from the comment. About the pin at (1, 1), node 2 at (2, 3) with load (3, -10) gives 1 × (-10) - 2 × 3 = -16. Node 3 at (4, 0) with load (-1, -4) gives 3 × (-4) - (-1) × (-1) = -13. The total is -29, and the roller at (7, 1) is 6 to the right, so its Y is 29/6. The load sums are 2 and -14, so the pin gets (-2, 14 - 29/6). Under the present assertions the swapped assignment already fails on list[3].P.X, which is checked to be zero. With the new ones it also fails on list[0].P.X, though not on list[3].P.Y, which is 29/6 either way.

In the same test I also assert that the loads on the free nodes stay (3, -10) and (-1, -4). The balance checks rely on that, since a CalculateReaction that overwrote or added to them could make the sums zero for the wrong reason. For the one-support list I add the same check on one[1].P, which should stay (3, -10, 1) while the pin takes the negated sums.

Sixth, WriteResultHasAHeaderAndALineARod checks only lines[2], the second rod. The first rod is the one built from a and b in the given order, with length 5 and area 0.002. If the numbering started at 0, or the first rod were dropped and a second one duplicated, lines[2] alone could still match. I add the expected first line, built by the same concatenation the test already uses: "Стержень 1: довжина 5, модуль пружності " + 2.1e11 + ", площа перерізу " + 0.002 + ", жорсткість " + 2.1e11 * 0.002 / 5. That concatenation runs in the same culture as the code under test, so there is no culture mismatch.

I thought about going further in places, for instance asserting the exact 3D header text instead of Contains("просторової"). Nothing in the file shows that full header, only the flat one from the save test, so I leave that check as it is rather than guess wording.

For the doubles I use Assert.Equal with a precision of 9 digits, as the balance test already does. 20/6 and 29/6 do not come out exact in binary, and the reaction code may add terms in a different order. Where the values are loads that should simply be copied, I compare arrays exactly, as the existing tests do for parsed coordinates.

I keep every current assertion or replace it with one that implies it. The Empty checks in the refused-file test become "same instance with the same seeded entries", which covers what they checked and more. The empty-form No check stays, with the new loaded-form check after it. Nothing in the program code changes, and no helper like WriteFile, Loaded or At changes signature. I adjust the comments that would otherwise be false or incomplete: the No comment now says it is about the empty form, and the refused-file comment now describes seeded lists.

Looking at edge cases, the new sample fact runs CalculateReaction on a fresh list read from the file, so it does not share state with any form test. The seeded Steel in the refused-file test is never used for anything but identity, so its length 1 and area 0.5 do not matter. In the loaded No check I read the menu state after the sample load and before No, so a slow or odd loading path only shows up as a failure of the menu check if No changes it.

@@ -96,11 +96,24 @@
                 Assert.False(Ui.Field<ToolStripMenuItem>(form, "menuItemCalculate").Enabled);
                 Assert.Equal("Завантаження системи", Ui.Field<ToolStripStatusLabel>(form, "toolStripStatusLabel1").Text);
 
-                // After answering No, the status text is expected to stay as it was, with nothing
-                // loaded.
+                // After answering No on the empty form, the status text is expected to stay as it
+                // was, with nothing loaded.
                 Ui.Answer(Ui.Press("No"));
                 Ui.Click(form, "menuItemLoadFromFile");
                 Assert.Equal("Завантаження системи", Ui.Field<ToolStripStatusLabel>(form, "toolStripStatusLabel1").Text);
+                Assert.Equal(0, Ui.Field<DataGridView>(form, "dataGridView1_node").RowCount);
+
+                // An empty form cannot show a No that wipes the model, so load the sample first and
+                // check that No keeps its tables, status text and calculate menu as they are.
+                Ui.Answer(Ui.Press("Yes"), Ui.File(Sample, "Open"));
+                Ui.Click(form, "menuItemLoadFromFile");
+                bool calculate = Ui.Field<ToolStripMenuItem>(form, "menuItemCalculate").Enabled;
+                Ui.Answer(Ui.Press("No"));
+                Ui.Click(form, "menuItemLoadFromFile");
+                Assert.Equal("Завантажено файл " + Sample, Ui.Field<ToolStripStatusLabel>(form, "toolStripStatusLabel1").Text);
+                Assert.Equal(4, Ui.Field<DataGridView>(form, "dataGridView1_node").RowCount);
+                Assert.Equal(5, Ui.Field<DataGridView>(form, "dataGridView_steel").RowCount);
+                Assert.Equal(calculate, Ui.Field<ToolStripMenuItem>(form, "menuItemCalculate").Enabled);
             }
         }
 
@@ -129,6 +142,24 @@
                 Assert.Equal(Color.Green.ToArgb(), At(form, 0, 1.25));
                 Assert.Equal(Color.Green.ToArgb(), At(form, 6, 1.25));
             }
+        }
+
+        [Fact]
+        public void SampleReactionsMatchTheHandCalculation()
+        {
+            // The arrows above only show that both reactions point up. These are the values the
+            // comment there works out: pin 10 - 20 / 6 at node 1, roller 20 / 6 at node 4.
+            List<Node> list = new List<Node>();
+            List<Steel> steels = new List<Steel>();
+            Konvert.ReadFrom(Sample, ref list, ref steels);
+            CalculateImprovedMethod.CalculateReaction(null, ref list);
+            Assert.Equal(4, list.Count);
+            Assert.Equal(0, list[0].P.X, 9);
+            Assert.Equal(10 - 20.0 / 6, list[0].P.Y, 9);
+            Assert.Equal(0, list[3].P.X, 9);
+            Assert.Equal(20.0 / 6, list[3].P.Y, 9);
+            // The load on node 2 stays as the file gives it.
+            Assert.Equal(new[] { 0.0, -10 }, new[] { list[1].P.X, list[1].P.Y });
         }
 
         [Fact]
@@ -184,6 +215,11 @@
                 Konvert.ReadFrom(WriteFile("2d\n1\n0\n1 0 -1\nx\n0 0 1\n"), ref list, ref steels); //без стержнів
                 Assert.Single(list);
                 Assert.Empty(steels);
+                // The node line "0 0 1" is a fixed node at the origin, and the load line "1 0 -1"
+                // puts (0, -1) on node 1.
+                Assert.True(list[0].stated);
+                Assert.Equal(new[] { 0.0, 0 }, new[] { list[0].X, list[0].Y });
+                Assert.Equal(new[] { 0.0, -1 }, new[] { list[0].P.X, list[0].P.Y });
             }
             finally
             {
@@ -199,14 +235,23 @@
         [InlineData("a\n2\n0\n1 0 -1\nx\n0 0 1\n1 0 0\nx\n0 0\n1 0\n\n0 0\n2 0\n")] //стержень без площі перерізу
         public void KonvertThrowsOnAFileThatDoesNotFit(string text)
         {
-            List<Node> list = new List<Node>();
-            List<Steel> steels = new List<Steel>();
+            // Both lists start with entries, so a ReadFrom that cleared them or handed back new
+            // ones before throwing would show below.
+            Node first = new Node(9, 9, 9, false), second = new Node(8, 8, 8, true);
+            Steel rod = new Steel(first, second, 1, 0.5);
+            List<Node> list = new List<Node> { first, second };
+            List<Steel> steels = new List<Steel> { rod };
+            List<Node> nodesBefore = list;
+            List<Steel> steelsBefore = steels;
             Assert.ThrowsAny<Exception>(() => Konvert.ReadFrom(WriteFile(text), ref list, ref steels));
             // ReadFrom assigns list and steels only after everything parses, so a throw leaves the
-            // caller's empty lists untouched. The cases fail on state 2, on "1.5x", on load index
-            // 2 of a 2-node list, on a missing node line, and on an empty area block.
-            Assert.Empty(list);
-            Assert.Empty(steels);
+            // caller's lists untouched: the same instances with the same entries. The cases fail
+            // on state 2, on "1.5x", on load index 2 of a 2-node list, on a missing node line, and
+            // on an empty area block.
+            Assert.Same(nodesBefore, list);
+            Assert.Same(steelsBefore, steels);
+            Assert.Equal(new[] { first, second }, list);
+            Assert.Same(rod, steels.Single());
         }
 
         [Fact]
@@ -225,13 +270,22 @@
             // With the force sums at zero, the moment about the origin equals the moment about the
             // pin, which the roller cancels.
             Assert.Equal(0, list.Sum(n => n.X * n.P.Y - n.Y * n.P.X), 9);
+            // The sums alone would also hold with node 4 as the pin, so the values worked out
+            // above are checked one by one.
+            Assert.Equal(29.0 / 6, list[3].P.Y, 9);
+            Assert.Equal(-2, list[0].P.X, 9);
+            Assert.Equal(14 - 29.0 / 6, list[0].P.Y, 9);
+            // The loads on the free nodes stay as given; the balance above relies on them.
+            Assert.Equal(new[] { 3.0, -10 }, new[] { list[1].P.X, list[1].P.Y });
+            Assert.Equal(new[] { -1.0, -4 }, new[] { list[2].P.X, list[2].P.Y });
 
             List<Node> one = new List<Node> { new Node(0, 0, 0, true), new Node(2, 3, 0, false) };
             one[1].P = new Power(3, -10, 1);
             CalculateImprovedMethod.CalculateReaction(null, ref one);
             // With only one fixed node there is no roller, so the pin takes all three negated
-            // sums, Z included.
+            // sums, Z included, and the load itself stays as given.
             Assert.Equal(new[] { -3.0, 10, -1 }, new[] { one[0].P.X, one[0].P.Y, one[0].P.Z });
+            Assert.Equal(new[] { 3.0, -10, 1 }, new[] { one[1].P.X, one[1].P.Y, one[1].P.Z });
         }
 
         [Fact]
@@ -248,6 +302,9 @@
             // The stiffness is E × F / l = 2.1e11 × 0.001 / 2, and the expected text is built by
             // the same string concatenation that Write_result uses.
             Assert.Equal("Стержень 2: довжина 2, модуль пружності " + 2.1e11 + ", площа перерізу " + 0.001 + ", жорсткість " + 2.1e11 * 0.001 / 2, lines[2]);
+            // The first rod is numbered 1 and carries its own length 5 and area 0.002, so its
+            // stiffness is 2.1e11 × 0.002 / 5.
+            Assert.Equal("Стержень 1: довжина 5, модуль пружності " + 2.1e11 + ", площа перерізу " + 0.002 + ", жорсткість " + 2.1e11 * 0.002 / 5, lines[1]);
         }
     }
 }
